Tidy up the protection compliance notifier. `EvaluateAndNotifyAsync` mixes three jobs in one body: finding the earlier tracking (including what Defender has on disk), storing the new one, and wording the alert. The recovery and critical messages each spell out the same server, status and detection-time text, and the rule that at least one observation is required is written twice. Someone changing one copy can easily miss the other. Each job and each rule should live in one place. Behaviour must not change: same alerts, same message text, same timing, same saved reminder state, and `Decide` keeps its signature and results.

`EvaluateAndNotifyAsync` currently carries the whole flow inline. It looks up the tracking in `States`, falls back to `DefenderReminderStateStore` when the component is Defender and nothing is in memory, calls `Decide`, writes the result to memory and then to disk, and finally builds the alert inside the argument list of `SendAlertAsync`. The actual sequence is short: find, decide, store, send. It is hard to see, because the Defender special case opens two separate blocks around the decision and `next is null` is tested once for memory and again for disk.

The message text is the clearest duplication. Both arms of the switch start with the same server and status lines and end with the same detection time, including the `yyyy-MM-dd HH:mm:ss` format. Only the detail line, the title and the severity differ. I want the shared head and the detection line built once, with the recovery and critical alerts composed from them. That belongs in `BuildAlert`, which takes the snapshot, the tracking and the alert kind, so the wording no longer depends on sending.

The second repeated rule is `Math.Max(1, policy.ConfirmationCount)`. A tracking restored from disk gets that value as its observation count, precisely so that it passes the comparison in `Decide` and counts as confirmed. If only one of the two expressions changed, a restored Defender problem could fall below the threshold and go through confirmation again. A small `RequiredObservations` makes that link explicit, and both sites use it.

For the state handling I choose two private methods, `FindTrackingAsync` and `StoreTrackingAsync`, so that reading and writing each hold their own Defender branch. I considered a store abstraction with one implementation per component, but only Defender persists anything here, so that would be more structure than the problem deserves. I also leave the alert kinds as strings. An enum would be tidier, but `Decide` is called directly by tests, which read its `Alert`, and changing that return type would break a contract for little gain.

Order matters in the storing step. Today memory is updated first, then the disk, and only then is the alert sent, so a failing save leaves the new tracking in memory and stops the send. I keep exactly that order. The three-way disk outcome also has to survive: a null tracking clears the saved state, a tracking with `LastAlertAt` is saved, and a tracking still awaiting its first alert touches nothing on disk. Turning that last case into a clear or a save would be a silent change. Likewise, the disk is read only when memory has no entry and the key is `defender`.

Take a Defender snapshot that is critical, with nothing in memory, a saved fingerprint of `defender|critical`, a reminder count of 2, a last reminder at 10:00 and a `ConfirmationCount` of 3. The present lines restore a tracking with 3 observations, last observed and last alerted at 10:00, and an alert count of 2. The new lookup gives the same values. If the repeat interval has passed, `Decide` raises the count to 3 and the title reads `Microsoft Defender 보호 상태 이상 지속 (3차 알림)` either way. With a `ConfirmationCount` of 0, both forms restore 1 observation and compare against 1.

For a firewall recovery, `next` is null, so the detection time has to come from `previous`. The `next ?? previous!` fallback therefore stays at the call, where both values are known. The alert is still `info`, titled `Windows 방화벽 보호 상태 복구`, with server, status and detection time on three lines and no detail line. A critical alert without `LastError` still shows `없음` between the status and the detection time.

The worker evaluates the firewall, Defender and remote desktop snapshots through the same entry point, and its signature does not move, so no caller needs attention. Tests should pin the full body of a recovery and of a critical alert, with and without `LastError`, because line order is what a shared head could most easily disturb. A further case worth having is a restored Defender tracking with a `ConfirmationCount` above 1, checking that it is not asked to confirm again.

@@ -17,31 +17,21 @@
 
     internal static async Task EvaluateAndNotifyAsync(ProtectionComponentSnapshot component, ProtectionNotificationPolicy policy, ManagementRegistration registration, CentralManagementClient central, CancellationToken ct)
     {
-        var defender = component.Key == "defender";
-        States.TryGetValue(component.Key, out var previous);
-        if (previous is null && defender && await DefenderReminderStateStore.LoadAsync(cancellationToken: ct) is { } saved)
-        {
-            var last = saved.LastReminderAt ?? saved.DetectedAt;
-            previous = new Tracking(saved.Fingerprint, saved.DetectedAt, Math.Max(1, policy.ConfirmationCount), last, saved.LastReminderAt, saved.ReminderCount);
-        }
+        var previous = await FindTrackingAsync(component.Key, policy, ct);
         var (next, alert) = Decide(previous, component, policy);
-        if (next is null) States.TryRemove(component.Key, out _);
-        else States[component.Key] = next;
-        if (defender)
-        {
-            if (next?.LastAlertAt is not null) await DefenderReminderStateStore.SaveAsync(new DefenderReminderState(next.Fingerprint, next.DetectedAt, next.LastAlertAt, next.AlertCount), cancellationToken: ct);
-            else if (next is null) DefenderReminderStateStore.Clear();
-        }
+        await StoreTrackingAsync(component.Key, next, ct);
         if (alert is null) return;
+        await central.SendAlertAsync(registration, BuildAlert(component, next ?? previous!, alert), ct);
+    }
+
+    private static AgentSecurityAlert BuildAlert(ProtectionComponentSnapshot component, Tracking tracking, string alert)
+    {
         var label = component.Key switch { "firewall" => "Windows 방화벽", "defender" => "Microsoft Defender", "rdp" => "원격 데스크톱", _ => component.Key };
-        var tracking = next ?? previous!;
-        await central.SendAlertAsync(registration, alert switch
-        {
-            "recovery" => new AgentSecurityAlert("info", $"{label} 보호 상태 복구",
-                $"서버: {Environment.MachineName}\n상태: {component.Summary}\n이상 발생: {tracking.DetectedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}"),
-            _ => new AgentSecurityAlert("critical", alert == "reminder" ? $"{label} 보호 상태 이상 지속 ({tracking.AlertCount}차 알림)" : $"{label} 보호 상태 이상",
-                $"서버: {Environment.MachineName}\n상태: {component.Summary}\n상세: {component.LastError ?? "없음"}\n이상 발생: {tracking.DetectedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}"),
-        }, ct);
+        var head = $"서버: {Environment.MachineName}\n상태: {component.Summary}";
+        var detected = $"이상 발생: {tracking.DetectedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+        if (alert == "recovery") return new AgentSecurityAlert("info", $"{label} 보호 상태 복구", $"{head}\n{detected}");
+        return new AgentSecurityAlert("critical", alert == "reminder" ? $"{label} 보호 상태 이상 지속 ({tracking.AlertCount}차 알림)" : $"{label} 보호 상태 이상",
+            $"{head}\n상세: {component.LastError ?? "없음"}\n{detected}");
     }
 
     /// <summary>
@@ -61,10 +51,28 @@
             : now - previous.LastObservedAt >= TimeSpan.FromSeconds(Math.Max(0, policy.ConfirmationIntervalSeconds))
                 ? previous with { Observations = previous.Observations + 1, LastObservedAt = now }
                 : previous;
-        if (current.Observations < Math.Max(1, policy.ConfirmationCount)) return (current, null);
+        if (current.Observations < RequiredObservations(policy)) return (current, null);
         if (current.LastAlertAt is null) return (current with { LastAlertAt = now, AlertCount = 1 }, "problem");
         return policy.RepeatMinutes > 0 && now - current.LastAlertAt.Value >= TimeSpan.FromMinutes(policy.RepeatMinutes)
             ? (current with { LastAlertAt = now, AlertCount = current.AlertCount + 1 }, "reminder")
             : (current, null);
     }
+
+    private static int RequiredObservations(ProtectionNotificationPolicy policy) => Math.Max(1, policy.ConfirmationCount);
+
+    private static async Task<Tracking?> FindTrackingAsync(string key, ProtectionNotificationPolicy policy, CancellationToken ct)
+    {
+        if (States.TryGetValue(key, out var tracking)) return tracking;
+        if (key != "defender" || await DefenderReminderStateStore.LoadAsync(cancellationToken: ct) is not { } saved) return null;
+        return new Tracking(saved.Fingerprint, saved.DetectedAt, RequiredObservations(policy), saved.LastReminderAt ?? saved.DetectedAt, saved.LastReminderAt, saved.ReminderCount);
+    }
+
+    private static async Task StoreTrackingAsync(string key, Tracking? tracking, CancellationToken ct)
+    {
+        if (tracking is null) States.TryRemove(key, out _);
+        else States[key] = tracking;
+        if (key != "defender") return;
+        if (tracking is null) DefenderReminderStateStore.Clear();
+        else if (tracking.LastAlertAt is not null) await DefenderReminderStateStore.SaveAsync(new DefenderReminderState(tracking.Fingerprint, tracking.DetectedAt, tracking.LastAlertAt, tracking.AlertCount), cancellationToken: ct);
+    }
 }
